The item reports only produce long row-by-row lists. Someone who wants to know how many items of each type came in during a month, split by source, or how many of each type were lent, given, rented or sold, has to count and add up the rows by hand. The controller should also be able to return these totals for the same date range. They should accept the same type, source and transaction-kind filters as the lists, with 0 meaning "all", so that a totals table always agrees with the list printed next to it.

Today the controller builds two queries. `Items` selects received items from `Quse`, joined to `QuseTypeName` for the type name, and filters on the receipt day falling between `@Start` and `@End`. It can also narrow to one `@Type` and one `@Source`, where a value of 0 means no restriction. `Transactions` does the same for approved rows of `AssetTransaction`, filtering on the approval day, `@Type` and `@Kind`. Every public method funnels into one of these two queries, and both return one row per record, ordered by id. Nothing in the class aggregates. The report pages either show raw lists or do their own counting. They call these methods with a month range and optional type, source or kind ids.

The gap is the summary that goes with each list: per item type and source, how many receipts and what total quantity; and per transaction kind and item type, how many approved transactions and what total quantity. That is the figure a storekeeper or the boss actually reads at month end. Computing it in the caller means pulling every row and summing in C#, then keeping that logic consistent with the SQL filters.

I want the totals computed by SQLite with a `GROUP BY` over exactly the same `FROM`, `JOIN` and `WHERE` as the list queries. If the date test, the `Boss_Confirmation = 1` test or the 0-means-all filters were written a second time in a different form, the totals and the list could drift apart. So the two new constants repeat the `WHERE` clauses verbatim and change the select list, the grouping and the order, and the transaction totals also leave out the `AssetPrice` join. Items are grouped by `q.Quse_Type, q.Quse_Source`, and transactions by `t.Transaction_Type, t.Quse_Type`. I group by the type id rather than the joined name. That keeps two ids that happen to lack a `QuseTypeName` row from merging under a single null name. SQLite accepts the bare `n.Quse_Type_Name` in the select list, because it allows bare columns in an aggregate query, and here the name is determined by `q.Quse_Type` through the join.

I considered an option on the existing list methods, such as a flag that switches them to grouped output. That would change the meaning of methods the report pages already call with fixed argument lists, and would make the documented column positions depend on a flag. Separate methods keep every current caller untouched. I also considered adding sale or rent value totals. The price columns in `Transactions` come from `AssetPrice` as the current estimate, not the price at the time of the transaction, so summing them would present a misleading figure. The totals stick to counts and quantities.

The new public methods take the filters as plain parameters: type and source for items, type and kind for transactions, with 0 meaning all. This is how the private `LoadItems` and `LoadTransactions` already treat them. I don't add four filtered variants per report the way the lists have them. A caller wanting "all sources" simply passes 0, which the existing SQL already supports. The parameters are bound through `HouseListReportsController.Range` with the same names as the lists, so `@Start` and `@End` are presumably formatted the same way the `date(...) BETWEEN` comparison expects. I don't need to look inside it, since the call has the same shape as the existing ones.

I give the aggregate columns aliases (`Receipts`, `Total_Quantity`, `Transactions`) so a `DataTable` column name is readable. I still document positions in the summaries, because the existing report code indexes by position. The class summary gains a sentence saying totals are available for both lists.

Take an example with three receipts in March. Two are of type 3 from source 1, with quantities 5 and 2. One is of type 3 from source 2, with quantity 4. Today `LoadQusaquseListInformationListReport` returns three rows and the reader must add them up. With the new items totals method called with type 0 and source 0 for March, the result has two rows: type 3's name, source 1, 2 receipts, quantity 7; then type 3's name, source 2, 1 receipt, quantity 4. Passing source 2 instead returns only the second row, just as `LoadQusaquseListInformationListReportWithSourceType` with source 2 would return only that one record. For transactions, suppose there are two approved lends of type 5 with quantities 1 and 3 and one unapproved sale. The transaction totals give one row: kind 1, type 5, 2 transactions, quantity 4. The unapproved sale is excluded by the same `Boss_Confirmation = 1` clause that keeps it out of the list.

On edge cases: a range with no rows yields an empty table, not a row of zeros, because there is no group to emit. If every `Quantity` in a group is null, `SUM` gives null, and the page has to display that as it displays a null quantity today. Item rows are ordered by type name and then source, and transaction rows by kind and then type name, so the output is stable between runs. A type whose name is missing sorts first with a null name (first within its kind, for transactions), but it stays its own row.

A test should seed a few `Quse` and `AssetTransaction` rows across two days and check several things. The totals over a range should equal the sum of the matching list rows for every filter combination. A record dated exactly on the end day should be counted, since the comparison is inclusive by day. An unapproved transaction should never appear. Two type ids with no name should produce two separate rows.

@@ -8,6 +8,8 @@
     /// The item lists (ReportCode QusaquseListReport and QusaqusTransactionListReport): items received (table Quse) by
     /// receipt date, and the transactions (AssetTransaction: 1 lend, 2 gift, 3 rent, 4 sale) the boss approved, by the
     /// day he approved them. Ranges are inclusive, by day; a type id is a QuseTypeName id, a source id Quse_Source 1-4.
+    /// Both lists can also be had as totals (count and quantity) per type and source, or per kind and type, under the
+    /// same filters, 0 meaning all.
     /// </summary>
     public class QusaquseListReportController
     {
@@ -17,6 +19,12 @@
             string.Format(HouseListReportsController.StaffName, "q.Store_Keeper") + " FROM Quse q LEFT JOIN QuseTypeName n ON n.Id = q.Quse_Type " +
             "WHERE date(q.Reciept_Date) BETWEEN @Start AND @End AND (@Type = 0 OR q.Quse_Type = @Type) AND (@Source = 0 OR q.Quse_Source = @Source) ORDER BY q.Id";
 
+        // The same rows as Items, grouped by type id (not name) and source.
+        private static readonly string ItemTotals = "SELECT n.Quse_Type_Name, q.Quse_Source, COUNT(*) AS Receipts, SUM(q.Quantity) AS Total_Quantity " +
+            "FROM Quse q LEFT JOIN QuseTypeName n ON n.Id = q.Quse_Type " +
+            "WHERE date(q.Reciept_Date) BETWEEN @Start AND @End AND (@Type = 0 OR q.Quse_Type = @Type) AND (@Source = 0 OR q.Quse_Source = @Source) " +
+            "GROUP BY q.Quse_Type, q.Quse_Source ORDER BY n.Quse_Type_Name, q.Quse_Source";
+
         // The price columns are the item's (or house's) current estimate, found by its code.
         private static readonly string Transactions = "SELECT t.Transaction_Type, n.Quse_Type_Name, t.Quse_Code, t.Quse_Name, t.Full_Name, t.Phone_Data, t.Quantity, " +
             "t.Boss_Confirmation_Date, " + string.Format(HouseListReportsController.StaffName, "t.Recievier_Storekeeper_Name") + ", " +
@@ -24,6 +32,13 @@
             "FROM AssetTransaction t LEFT JOIN QuseTypeName n ON n.Id = t.Quse_Type LEFT JOIN AssetPrice p ON p.Asset_Code = t.Quse_Code " +
             "WHERE t.Boss_Confirmation = 1 AND date(t.Boss_Confirmation_Date) BETWEEN @Start AND @End " +
             "AND (@Type = 0 OR t.Quse_Type = @Type) AND (@Kind = 0 OR t.Transaction_Type = @Kind) ORDER BY t.Id";
+
+        // The same rows as Transactions, grouped by kind and type id; no prices, as those are current estimates.
+        private static readonly string TransactionTotals = "SELECT t.Transaction_Type, n.Quse_Type_Name, COUNT(*) AS Transactions, SUM(t.Quantity) AS Total_Quantity " +
+            "FROM AssetTransaction t LEFT JOIN QuseTypeName n ON n.Id = t.Quse_Type " +
+            "WHERE t.Boss_Confirmation = 1 AND date(t.Boss_Confirmation_Date) BETWEEN @Start AND @End " +
+            "AND (@Type = 0 OR t.Quse_Type = @Type) AND (@Kind = 0 OR t.Transaction_Type = @Kind) " +
+            "GROUP BY t.Transaction_Type, t.Quse_Type ORDER BY t.Transaction_Type, n.Quse_Type_Name";
 
         /// <summary>Items received in the range: [0] type name, [1] source code (1 bought, 2 vowed, 3 gift, 4 made here), [2] name, [3] code, [4] quantity, [5] receipt date, [6] store keeper.</summary>
         public DataTable LoadQusaquseListInformationListReport(DateTime start, DateTime end)
@@ -47,6 +62,13 @@
         public DataTable LoadQusaquseListInformationListReportWithSourceANdType(int typeId, int sourceNameId, DateTime start, DateTime end)
         {
             return LoadItems(typeId, sourceNameId, start, end);
+        }
+
+        /// <summary>Totals of the items received in the range, per type and source: [0] type name, [1] source code, [2] number of receipts, [3] total quantity.
+        /// A type id or source id of 0 means all.</summary>
+        public DataTable LoadQusaquseListTotals(int typeId, int sourceNameId, DateTime start, DateTime end)
+        {
+            return _db.GetDataTable(ItemTotals, HouseListReportsController.Range(start, end, "@Type", typeId, "@Source", sourceNameId));
         }
 
         /// <summary>Transactions approved in the range: [0] kind (1 lend, 2 gift, 3 rent, 4 sale), [1] item type, [2] code, [3] name, [4] customer, [5] phone, [6] quantity, [7] approval date, [8] store keeper, [9] boss, [10] sale price, [11] rent a day, [12] rent a month, [13] returning date.</summary>
@@ -73,6 +95,13 @@
             return LoadTransactions(typeId, transactionId, start, end);
         }
 
+        /// <summary>Totals of the transactions approved in the range, per kind and item type: [0] kind, [1] item type, [2] number of transactions, [3] total quantity.
+        /// A type id or transaction kind of 0 means all.</summary>
+        public DataTable LoadQusaquseTransactionListTotals(int typeId, int transactionId, DateTime start, DateTime end)
+        {
+            return _db.GetDataTable(TransactionTotals, HouseListReportsController.Range(start, end, "@Type", typeId, "@Kind", transactionId));
+        }
+
         private DataTable LoadItems(int typeId, int sourceId, DateTime start, DateTime end)
         {
             return _db.GetDataTable(Items, HouseListReportsController.Range(start, end, "@Type", typeId, "@Source", sourceId));
